The game has a WIN state in its list of states, but nothing ever reaches it. Every run ends only when the hero dies, and there is no screen, saved result or reward for winning. Designers want to set a target score per scene. When the player reaches it, the run should end as a win: show a win panel, keep the best score as a game over does, and optionally grant some gold. Scenes that set no target must play exactly as they do now, as endless runs. Scenes without a win panel must keep working.

GameStates already lists WIN next to MAINMENU, TUTORIAL, INGAME and GAMEOVER, but GameController never uses it. SetState toggles only the four panels it has fields for, and no method sets currentState to WIN. Apart from GoToTutorial, which resets the run from any state, the only way out of INGAME is GoToGameOver, which PlayerBehaviour probably calls once HP runs out. So the game is an endless runner whether or not a scene wants a finish line. The fix belongs in this class because it owns the state, the score and the per-frame scoring loop.

The score grows in one place only: Update, when an obstacle that may add score passes the hero's x. That is where the target has to be checked, right after Score++. Checking there fires the win on the exact point that reaches the target, not a frame later. I add a public int WinScore that defaults to 0, and I treat zero or less as "no target". With the default, every existing scene keeps its present behaviour, and nothing in the scene setup has to change. A small public HasReachedWinScore returns WinScore > 0 && Score >= WinScore. The loop uses it, and a HUD could use it as well.

When the target is hit inside the foreach, I call GoToWin and return at once. The return matters. Without it, a second scoring obstacle passing in the same frame would still run Score++, and the score shown on the win screen would overshoot the target. From the next frame on, the early return at the top of Update fires anyway, because currentState is no longer INGAME.

GoToWin sets the WIN state and closes any open box through CloseBox. A message box opened through MessageBoxShow should not stay over the win panel. Then it saves the best score. GoToGameOver has that logic written inline: it writes "Score" only when the run beats the stored value. A won run should count for the leaderboard just the same, so I move those lines into a private SaveBestScore and call it from both paths. The key, the comparison and the write stay as they are, so the stored format under "Score" does not change. The doc comment about the leaderboard moves with the code, and GoToGameOver's comment gains a line for its new guard.

For the reward I add a public int WinGold, default 0. GoToWin adds it to "Gold" in PlayerPrefs, the same key PlayerBuyLife takes LifeCost from. The add happens only when WinGold is above zero, so a scene that sets nothing never touches the gold key. I considered putting the reward in PlayerBehaviour, but the gold spending already lives here, so the gold earning belongs next to it.

The panel is a new public GameObject WIN. SetState is the one place that turns panels on and off, so the WIN panel is toggled there with state == GameStates.WIN. Unlike the other four panels, I guard this one against null. The scene-building code assigns fields such as MessageBox and FlashObject by hand and probably knows nothing about a WIN panel yet. An unguarded SetActive would then throw from Start through SetState(GameStates.MAINMENU) and break every such scene. Since the panel is optional, the guard is part of the feature itself. The class summary says each state shows only its own panel, so I extend it to describe the optional target and the endless default.

The run can still be touched after it is won. SpawnBoss stops when the state is not INGAME. BackgroundBehaviour, though, only treats GAMEOVER specially, so the world probably keeps moving in WIN, and obstacles already on screen may still reach the hero. PlayerBehaviour checks gameController.HP, calls Hurt(25f) and may then call GoToGameOver. A late hit could turn a win into a loss and overwrite the win panel. I close this in two places inside this class. Hurt ignores damage while the state is WIN, and GoToGameOver returns early when the run is already won. Both guards depend on the new state only, so every path that exists today behaves exactly as before.

I leave CanPlay alone. It stays true only in TUTORIAL, so a tap on the win screen does not restart play by itself. GoToTutorial already resets Score and HP and calls SetState, which hides the WIN panel, so a play button works from the win screen as it does from game over. I also avoid a new method name on PlayerBehaviour or on scene code. Everything the callers use keeps its signature: GoToGameOver, Hurt, GetCurrentState, the Score field and the rest.

Two examples. A scene with WinScore left at 0: the hero passes fifty scoring obstacles, Score climbs to 50, and HasReachedWinScore stays false every time. The run only ends when PlayerBehaviour reports death, exactly as now. A scene with WinScore = 30 and WinGold = 20: today the twenty-ninth and thirtieth points change nothing. With the change, the point that takes Score from 29 to 30 calls GoToWin in that frame. The WIN panel shows, the other four panels hide, "Score" becomes 30 if the stored best was lower, "Gold" rises by 20, and any further collision leaves HP untouched.

An edge case: if two scoring obstacles cross the hero's x in the same frame with Score at 29, the first makes it 30 and wins. Because of the return, the second is neither marked isPass nor counted, and Score stays 30. A negative WinScore behaves like 0. A negative WinGold grants nothing instead of draining gold, because of the > 0 check.

A test should pin down a few things. With WinScore 0, the state never becomes WIN however high Score goes. With WinScore set, the state becomes WIN on the exact point that reaches it, and Score equals WinScore even when several obstacles pass in that frame. "Score" in PlayerPrefs is kept as the maximum on both end paths. "Gold" grows by WinGold only on a win. Hurt and GoToGameOver do nothing while in WIN, and GoToTutorial from WIN returns to a fresh tutorial with HP at HPMax. A scene with no WIN panel assigned should start and play without errors.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// One per game scene: the current screen, the score, the hero's HP and the boxes shown over the
-/// run. Each state shows only its own panel.
+/// run. Each state shows only its own panel. When WinScore is above zero, reaching it ends the
+/// run in WIN instead of waiting for the hero to die; left at zero the run is endless.
 /// </summary>
 public class GameController : MonoBehaviour {
 	public GameObject MAINMENU, TUTORIAL, INGAME, GAMEOVER;
@@ -16,6 +17,18 @@
 	public float HP = 100f;
 	public float HPMax = 100f;
 	public int LifeCost = 100;
+	/// <summary>
+	/// Panel shown in the WIN state. May be left empty in scenes that have no win screen.
+	/// </summary>
+	public GameObject WIN;
+	/// <summary>
+	/// Score that wins the run. Zero or less keeps the run endless.
+	/// </summary>
+	public int WinScore = 0;
+	/// <summary>
+	/// Gold added to "Gold" when the run is won.
+	/// </summary>
+	public int WinGold = 0;
 	GameStates currentState = GameStates.MAINMENU;
 	PlayerBehaviour[] playerBehaviours;
 	BackgroundBehaviour[] backgroundBehaviours;
@@ -30,7 +43,7 @@
 	// Update is called once per frame
 	void Update () {
 		// An obstacle counts once, when its x passes the hero's; only those that may add score
-		// add 1.
+		// add 1. The point that reaches WinScore, if one is set, wins the run at once.
 		if (currentState != GameStates.INGAME || playerBehaviours [0].isDead)
 			return;
 		foreach (ObstacleBehaviour obstacle in FindObjectsOfType (typeof(ObstacleBehaviour)) as ObstacleBehaviour[]) {
@@ -39,6 +52,10 @@
 				if (obstacle.canAddScoreIfPassThis) {
 					Score++;
 					SoundController.PlaySound (soundsGame.point);
+					if (HasReachedWinScore ()) {
+						GoToWin ();
+						return;
+					}
 				}
 			}
 		}
@@ -50,6 +67,8 @@
 		TUTORIAL.SetActive (state == GameStates.TUTORIAL);
 		INGAME.SetActive (state == GameStates.INGAME);
 		GAMEOVER.SetActive (state == GameStates.GAMEOVER);
+		if (WIN != null)
+			WIN.SetActive (state == GameStates.WIN);
 	}
 
 	public GameStates GetCurrentState () {
@@ -58,6 +77,13 @@
 
 	public bool CanPlay () {
 		return currentState == GameStates.TUTORIAL;
+	}
+
+	/// <summary>
+	/// True when a win score is set and the current score has reached it.
+	/// </summary>
+	public bool HasReachedWinScore () {
+		return WinScore > 0 && Score >= WinScore;
 	}
 
 	public void GoToTutorial () {
@@ -79,15 +105,40 @@
 
 	/// <summary>
 	/// The best score is kept under "Score", which Services sends to the leaderboard.
+	/// A run that is already won is not turned into a loss.
 	/// </summary>
 	public void GoToGameOver () {
+		if (currentState == GameStates.WIN)
+			return;
 		SetState (GameStates.GAMEOVER);
+		SaveBestScore ();
+	}
+
+	/// <summary>
+	/// Ends the run as won: shows the WIN panel, closes any open box, keeps the best score
+	/// like a game over does and adds WinGold to "Gold".
+	/// </summary>
+	public void GoToWin () {
+		SetState (GameStates.WIN);
+		CloseBox ();
+		SaveBestScore ();
+		if (WinGold > 0) {
+			PlayerPrefs.SetInt ("Gold", PlayerPrefs.GetInt ("Gold") + WinGold);
+		}
+	}
+
+	/// <summary>
+	/// The best score is kept under "Score", which Services sends to the leaderboard.
+	/// </summary>
+	void SaveBestScore () {
 		if (Score > PlayerPrefs.GetInt ("Score")) {
 			PlayerPrefs.SetInt ("Score", Score);
 		}
 	}
 
 	public void Hurt (float damage) {
+		if (currentState == GameStates.WIN)
+			return;
 		HP -= damage;
 	}
 
